CreatePath and ApplyBounds in PresetShapeGeometry2 each spell out the same rule for the slant offset, including the 100000 scale and the 0.23958 default. If one copy is changed without the other, the text area no longer fits the drawn outline. The rule should be stated once and used by both methods. Outlines and text areas must come out exactly as they do now.

CreatePath and ApplyBounds both need the slant offset, and each works it out with its own if/else. When GetAdjustments() returns something and its Values has at least one entry, the offset is the smaller side times Values[0] over 100000. Otherwise it is the smaller side times 0.23958. The two blocks differ only in the rectangle they measure: CreatePath uses its bounds argument, while ApplyBounds uses innerRect, which it builds from originX, originY and the size of ShapeSettings.GetBounds(). Nothing ties the copies together, so a new default or scale applied to one of them would silently make the outline and the text area disagree.

I put the rule into a private instance method, GetSlantOffset, which takes the rectangle to measure. The rectangle has to be a parameter because the two methods measure different ones. For the same reason I don't compute the offset once and keep it in a field: the value would depend on which method ran first and could be stale for the other. Moving the rule up to ShapeBase3 would be a wider change, and this default fraction probably does not suit every shape that derives from it.

The method only returns the number and makes no decision about a zero or negative result. CreatePath answers that case by adding a plain rectangle, which is an outline concern, so the check stays with the caller. Clamping inside the method would also be a new rule, and none is wanted here. The condition on GetAdjustments() keeps its order, so a null result and an empty Values both still lead to the default fraction. The multiplication and the division by 100000 keep their order too, so I expect no rounding difference.

For a 200 by 100 rectangle whose first adjustment value is 25000, both present blocks give 100 * 25000 / 100000 = 25, and GetSlantOffset gives 25 as well. Without adjustments, the same rectangle gives 100 * 0.23958 = 23.958 before and after. A first value of 0 gives an offset of 0, so CreatePath still takes its plain rectangle branch. The worked example in the comment belongs to the formula, so it moves along with it.

Callers have nothing to adapt to. ItemPainter2 constructs the shape and calls Draw(), and it calls the static BuildHexagonPoints with a rectangle and the result of shape.EnsureGeometry(). Neither signature changes. I leave BuildHexagonPoints alone because it receives its adjustments as an argument instead of reading ShapeSettings, so an instance method does not fit it. A test should go through CreatePath and ApplyBounds, since the new method is private. It should pin the results for a first value of 25000, for null adjustments, for an empty Values and for a first value of 0. It should also include a case where the bounds passed to ApplyBounds differ in size from ShapeSettings.GetBounds(), because passing the wrong rectangle is the one easy mistake in this refactoring.

@@ -8,19 +8,23 @@
 
 internal sealed class PresetShapeGeometry2 : ShapeBase3
 {
+	// Slant offset for the given box: its smaller side times the first adjustment value over
+	// 100000, or times the default fraction without adjustments. May be zero or negative.
+	private float GetSlantOffset(System.Drawing.RectangleF box)
+	{
+		float smallerSide = Math.Min(box.Width, box.Height);
+		if (this.ShapeSettings.GetAdjustments() != null && this.ShapeSettings.GetAdjustments().Values.Count > 0)
+		{
+			// A 200 by 100 box with adjustment 25000 gives an offset of 100 * 25000 / 100000 = 25.
+			return smallerSide * System.Convert.ToSingle(this.ShapeSettings.GetAdjustments().Values[0]) / 100000f;
+		}
+		return smallerSide * 0.23958f;
+	}
+
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		float num;
-		if (this.ShapeSettings.GetAdjustments() != null && this.ShapeSettings.GetAdjustments().Values.Count > 0)
-		{
-			// A 200 by 100 box with adjustment 25000 gives an offset of 100 * 25000 / 100000 = 25.
-			num = (float)Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(this.ShapeSettings.GetAdjustments().Values[0]) / 100000f;
-		}
-		else
-		{
-			num = (float)Math.Min(bounds.Width, bounds.Height) * 0.23958f;
-		}
+		float num = this.GetSlantOffset(bounds);
 		if (num <= 0f)
 		{
 			graphicsPath.AddRectangle(bounds);
@@ -64,15 +68,7 @@
 	internal override System.Drawing.RectangleF ApplyBounds(System.Drawing.RectangleF bounds)
 	{
 		System.Drawing.RectangleF innerRect = new System.Drawing.RectangleF(this.originX, this.originY, this.ShapeSettings.GetBounds().Width, this.ShapeSettings.GetBounds().Height);
-		float num;
-		if (this.ShapeSettings.GetAdjustments() != null && this.ShapeSettings.GetAdjustments().Values.Count > 0)
-		{
-			num = (float)Math.Min(innerRect.Width, innerRect.Height) * System.Convert.ToSingle(this.ShapeSettings.GetAdjustments().Values[0]) / 100000f;
-		}
-		else
-		{
-			num = (float)Math.Min(innerRect.Width, innerRect.Height) * 0.23958f;
-		}
+		float num = this.GetSlantOffset(innerRect);
 		float num2 = 0.08f;
 		float num3 = bounds.Width * num2;
 		float num4 = bounds.Height * num2;
